After a configuration is loaded, each module holds only its saved reference until the matching catalog product is attached, and nothing in the island configuration says which modules are still without one. Any code that wants to warn about them must walk segments and modules and test for null itself.

We want to be able to ask a module whether it has its catalog product, and to ask a segment or a whole island which modules still lack theirs. An island should also report the distinct references concerned, so a user can be told what is missing. Saved files must not change.

The catalog product on a module is deliberately kept out of the XML. The comment above the Module property says it is never serialized and stays null after a load until ConfigurationModelV3.UpdateModulesAfterLoad fills it in for modules on the distributed bus. So a freshly loaded tree is in a half-ready state, and the only sign of it is a null in a property at the bottom of the tree.

That null matters in two situations. One is simply that the fill-in step has not run yet. The other is that it has run and found nothing for a given Ref, probably because the reference is unknown to the installed catalog; I infer that from the null default, and how that step treats an unknown reference still has to be checked. Either way the island and the segment offer no question a caller can put to them, so each consumer would have to repeat the same nested loop and null test.

I put the basic test on the module as IsResolved, which is true exactly when _module is not null. The segment then collects its modules for which that is false, and the island concatenates what its segments return. Each level only knows about its direct children, which matches how the tree is laid out. The order is segment order, then module order within the segment, so a report reads in the same sequence as the configuration.

The island also gets GetUnresolvedReferences, because a message to a user is about missing references and not about objects. It takes the Ref of each unresolved module, drops null and empty ones, and removes repeats. A module with an empty Ref has nothing to print, but it still appears in GetUnresolvedModules. This means an empty reference list does not prove that everything is resolved, and I say so in the comment so nobody uses it as the completeness check.

Take an island with two segments. The first holds a module with Ref "AAA100" whose Module is set and one with Ref "BBB200" whose Module is null. The second holds another "BBB200" with a null Module and a module with an empty Ref, also null. Today the caller can only read Module four times and sort out the answer. With the new members, GetUnresolvedModules on the island returns three modules, one from the first segment and two from the second, and GetUnresolvedReferences returns a single entry, "BBB200". If all four modules have their product, both lists come back empty.

The two island queries and the segment query are methods and not properties for a specific reason. XmlSerializer skips a read-only property of a simple type, but it does write out a public get-only List property, since it can fill such a collection by adding to it. A property returning the unresolved modules would therefore be drawn into the serialized shape of the island, and with an interface element type the serializer would refuse the class altogether. Methods are never considered. IsResolved is a bool without a setter, so it would be skipped anyway, but I mark it XmlIgnore like the other memory-only members so the intent is plain.

I considered a stored flag or a counter updated whenever Module is assigned. That would need every path that adds or removes a module to keep it right, and the lists are open for callers to modify directly. Computing the answer on each call costs one pass over a small tree and cannot go stale. Each call also builds a new list, so a caller may alter the result without touching the configuration.

The lists hold interface types, and the queries cast the elements to the concrete classes. An element of some other class would throw InvalidCastException. I prefer that to filtering with OfType, because silently skipping a module would make the answer claim that nothing is missing when one module was never examined. Code elsewhere in the program already treats islands as Conf_Island, and builds segments and modules from these classes, so the cast fits normal use.

There is a limit worth stating. The comment ties the fill-in step to the distributed bus, so modules on any other bus may legitimately keep a null Module and will be listed. The island does not know which bus it sits on, so the caller has to decide whether the question makes sense there, and the comments mention it. Likewise IsResolved only looks at whether a product is attached; it does not check that the product still matches Ref if someone changes Ref afterwards.

Tests should pin down the four-module example above, including the order and the single repeated reference, and an island with no segments giving two empty lists. A module whose Module is assigned and then set back to null should flip IsResolved both ways. Most important is a serialization check: an island written with unresolved modules must contain no element or attribute for the new members, and after loading it again every module should report itself as unresolved.

@@ -5,7 +5,8 @@
  * array, which is what XmlSerializer reads and writes, because the interface lists are marked
  * XmlIgnore. Scalar values travel as XML attributes. Members marked XmlIgnore, such as selection
  * flags, keys and the resolved catalog module, exist only in memory and hold their default values
- * after a load.
+ * after a load. Because the catalog module is one of them, the island and the segment can list the
+ * modules that still have none; those queries are methods so that XmlSerializer ignores them.
  */
 namespace MELSALIO.PSxBuilder.AppConverter.V1.ControlUnit
 {
@@ -76,6 +77,36 @@
 		/// </summary>
 		[XmlIgnore]
 		public int IslandKey { get { return _islandKey; } set { _islandKey = value; } }
+
+		/// <summary>
+		/// Modules of all segments that have no catalog product yet, in segment order and then in
+		/// module order. The list is built on every call. Only modules on the distributed bus are
+		/// resolved after a load, so on another bus every module may be listed.
+		/// </summary>
+		public List<IConfSTBModule> GetUnresolvedModules()
+		{
+			List<IConfSTBModule> unresolved = new List<IConfSTBModule>();
+			foreach (Conf_Segment segment in _SegmentList.Cast<Conf_Segment>())
+			{
+				unresolved.AddRange(segment.GetUnresolvedModules());
+			}
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Distinct Ref values of the unresolved modules, in order of first appearance. Modules
+		/// without a Ref are left out, so an empty result does not prove that every module is
+		/// resolved; use GetUnresolvedModules for that.
+		/// </summary>
+		public List<string> GetUnresolvedReferences()
+		{
+			return GetUnresolvedModules()
+				.Cast<Conf_STB_Module>()
+				.Select(module => module.Ref)
+				.Where(reference => !string.IsNullOrEmpty(reference))
+				.Distinct()
+				.ToList();
+		}
 	}
 
 	#endregion
@@ -161,6 +192,21 @@
 		/// </summary>
 		[XmlIgnore]
 		public int NbAuxPowerSupply { get { return _nbAuxPowerSupply; } set { _nbAuxPowerSupply = value; } }
+
+		/// <summary>
+		/// Modules of this segment that have no catalog product yet, in module order. As in
+		/// ModuleSerialized, every element of _ModuleList must be a Conf_STB_Module.
+		/// </summary>
+		public List<IConfSTBModule> GetUnresolvedModules()
+		{
+			List<IConfSTBModule> unresolved = new List<IConfSTBModule>();
+			foreach (Conf_STB_Module module in _ModuleList.Cast<Conf_STB_Module>())
+			{
+				if (!module.IsResolved)
+					unresolved.Add(module);
+			}
+			return unresolved;
+		}
 
 	}
 
@@ -224,7 +270,7 @@
 		/// <summary>
 		/// Catalog product matching Ref. It is never serialized, so after a load it is null until
 		/// ConfigurationModelV3.UpdateModulesAfterLoad fills it in for modules on the distributed
-		/// bus.
+		/// bus. IsResolved tells whether a product is attached.
 		/// </summary>
 		[XmlIgnore]
 		public MELSALIO.PSxBuilder.AppConverter.V1.Interface.Product.Module.ISTBModule Module { get { return _module; } set { _module = value; } }
@@ -234,6 +280,13 @@
 		/// </summary>
 		[XmlIgnore]
 		public string RuggedizedReference { get { return _ruggedizedReference; } set { _ruggedizedReference = value; } }
+
+		/// <summary>
+		/// True once Module holds a catalog product. It does not check that the product still
+		/// matches Ref if Ref is changed later.
+		/// </summary>
+		[XmlIgnore]
+		public bool IsResolved { get { return _module != null; } }
 
 	}
 	#endregion
